When only the parity bytes of the FEC diagnosis deviate from the reference, the recommended next action still tells the operator to move on to RX path selection. It should instead name the parity deviations and advise checking them first. Advice for all other cases stays unchanged.

ErzeugeNaechsteAktion receives the evaluability flag, the FEC input deviations and the payload deviations, but not the parity deviations. Its summary says that any FEC or payload deviation selects the comparison advice over the next-step text, so parity has no say. A fault confined to the parity bytes therefore falls through to the final return, which recommends feeding the diagnostic payload into RX path selection. That is misleading, because part of the received block does not match its reference.

I pass paritaetsByteAbweichungen in and give it its own branch just before the final return. Folding it into the existing comparison advice would be shorter, but that text speaks of FEC or payload deviations and would send the reader to the wrong half of the data. Placing the new branch last means a plan that already gets the comparison advice keeps exactly that text. The new advice states the count, since the message does not carry a parity figure.

Take an evaluable plan with 0 FEC input, 3 parity and 0 payload deviations. Today it yields the text starting with "Nächster Schritt"; afterwards it yields one starting with "3 Paritätsabweichung(en)". With 2 FEC input and 3 parity deviations, both versions give the existing comparison advice. With all three at 0, both give the next-step text.

The plan checksum covers the next-action text and is computed after it, so a parity-only plan also gets a different checksum from the one it gets now. The argument order of that checksum stays as it is, which matters because Fb2SchmalbandRundlauf builds plans and also verifies them through PruefePlan. Plans saved earlier should probably still verify, as long as the check works from the stored text; that is worth confirming. A test should pin the parity-only case, the mixed case and the clean case, and check that a parity-only plan passes PruefePlan.

@@ -75,6 +75,7 @@
                 datenRuecklaufDiagnose,
                 istAuswertbar,
                 fecEingangByteAbweichungen,
+                paritaetsByteAbweichungen,
                 nutzdatenByteAbweichungen);
         // Computed last because it covers the message and next-action texts. The argument order
         // must stay identical to the call in PruefePlan, or every freshly built plan fails
@@ -581,12 +582,15 @@
     /// <summary>
     /// Unlike the message, this ignores source validity: a non-evaluable source passes its own next
     /// action through unchanged, and any FEC or payload deviation selects the comparison advice
-    /// over the next-step text.
+    /// over the next-step text. Deviations in the parity bytes alone select their own advice, so
+    /// the next-step text appears only when FEC input, parity and payload all count zero
+    /// deviations.
     /// </summary>
     private static string ErzeugeNaechsteAktion(
             Fb2SchmalbandAudioRxDatenRuecklaufDiagnosePlan datenRuecklaufDiagnose,
             bool istAuswertbar,
             int fecEingangByteAbweichungen,
+            int paritaetsByteAbweichungen,
             int nutzdatenByteAbweichungen)
     {
         if (!datenRuecklaufDiagnose.IstAuswertbar)
@@ -602,6 +606,14 @@
         if (fecEingangByteAbweichungen != 0 || nutzdatenByteAbweichungen != 0)
         {
             return "FEC- oder Nutzdatenabweichungen mit RDD-Bytes, RSD-Gruppen und Softbits vergleichen; keine produktive Übergabe.";
+        }
+
+        // The decoder receives only the systematic bytes, so a fault confined to the parity half
+        // leaves FEC input and payload clean and would otherwise look like a faultless run. The
+        // message has no parity figure, so the count is named here.
+        if (paritaetsByteAbweichungen != 0)
+        {
+            return $"{paritaetsByteAbweichungen:N0} Paritätsabweichung(en) mit RDD-Bytes und Referenz-Paritätsbytes vergleichen, bevor die RX-Pfadauswahl folgt; keine produktive Übergabe.";
         }
 
         return "Nächster Schritt: Diagnose-Nutzdaten als Schattenkandidat gegen die RX-Pfadauswahl führen; produktive Übergabe bleibt gesperrt.";
